Unauditing agreement bills resets the row audit status of every processed bill through a single UPDATE whose IN list holds all the bill ids. The statement therefore grows with the selection, and a very large unaudit can run into the database's limit on list entries or statement length. Large selections should be handled in groups of bounded size, 500 bills per statement by default, and a derived plugin should be able to choose another size. All groups must still go to the database in one batch call, and selections within the group size must produce the same statement as today.

At the end of the unaudit operation the plugin walks e.DataEntitys, appends each bill's Id and a comma to a StringBuilder, cuts the trailing comma and passes the resulting string to ChangeBillRowStatus. That method formats the string into one UPDATE on T_CRM_AGREEMANAGEENTRY, puts the statement into sqlList and runs the list through DBUtils.ExecuteBatch. The list only ever holds one element, although the call is made for several.

The weakness is that nothing bounds the IN list. Ten selected bills give ten entries, and several thousand give several thousand entries in one piece of SQL text. Some database engines refuse more than 1,000 entries in an IN list, and others slow down or fail on very long ones. Which engine a given installation runs on still has to be checked, but the code should not depend on the answer. A failure here would hit the operation just as it is finishing, which is an awkward moment to find out that the selection was too big.

The existing shape already suggests the remedy. Since ExecuteBatch takes a list of statements, I can build one UPDATE per group of ids and hand over the whole list once. The alternative of calling ExecuteBatch inside the loop would work too, but it means one call per group where one call does the job. Moving the ids into a temporary table or a table parameter would also remove the limit, but that is far more machinery than a simple status reset needs and would introduce helpers this class does not use today.

To form groups I need the ids as separate values. Splitting the joined string again at its commas would be a detour, so EndOperationTransaction collects them in a List of strings and the joining moves to the place where the statement is written. The trailing comma then never arises, and the Substring step goes away together with the StringBuilder and its using directive. ChangeBillRowStatus is private, so changing its parameter from a string to a list cannot affect code outside the class.

The group size becomes a protected virtual property, MaxIdsPerStatement, backed by a private constant of 500. That figure sits comfortably under the 1,000-entry limit mentioned above while keeping the number of statements small. A property that a derived plugin can override fits the way this class is built, as it already works by overriding members of AbstractOperationServicePlugIn. A site with a stricter or more generous database can then adjust the size without copying the method. I prefer this to reading a value from the operation's options, because the right size depends on the database and not on the individual unaudit request.

An overridable number brings one hazard: a size of zero would never advance the loop, and a negative one would ask for an invalid range. I read the property once into a local variable and fall back to the default when it is below 1. Throwing would be stricter, but failing an unaudit over a tuning value seems out of proportion. The doc comment on the property states the fallback, so anyone overriding it knows what to expect.

Take a selection with ids 3 and 4. Today the builder holds "3,4,", the cut gives "3,4", and the statement ends in WHERE FID IN(3,4);. With grouping, the loop runs once with start 0 and count 2, and string.Join gives "3,4", so the SQL text is identical. Now take 1,201 bills. Today that is one statement with 1,201 entries. With grouping, the loop starts at 0, 500 and 1,000 and adds three statements with 500, 500 and 201 entries, all passed on together.

The boundaries deserve care. Exactly 500 ids must give one statement, and exactly 1,000 must give two with no empty third, since IN() is not valid SQL. The loop condition start < billIds.Count ensures this, because start reaches 1,000 and stops. An empty list is caught by the guard at the top of ChangeBillRowStatus, which returns before any database call. That guard makes the separate length test in EndOperationTransaction redundant, so the method is called directly.

The groups cover disjoint stretches of the list and all set the same constant 'R', so the order in which they run does not matter and the combined effect equals that of the single UPDATE. I leave the third argument of ExecuteBatch at 3. It is probably the number of statements sent per round trip, in which case it starts to have an effect only now that the list can hold more than one statement, and 3 remains a reasonable value. The statements probably share the operation's transaction, as the single one does, since they run from the same method with the same context.

A test should pin down the generated statements: the unchanged text for two ids, the 500, 500 and 201 split for 1,201 ids, and two statements for exactly 1,000. It should also cover an override of 2 with ids 3, 4 and 5, which gives IN(3,4) and IN(5), and an override of 0, which behaves like the default. The header comment describes a joined id list and one wrapped statement, so it has to be rewritten to match the grouping.

@@ -1,13 +1,12 @@
 /*
  * At the end of the unaudit operation's transaction, gathers the Id of each processed agreement
  * bill and sets FROWAUDITSTATUS to 'R' on every row of T_CRM_AGREEMANAGEENTRY that belongs to
- * those bills. EndOperationTransaction builds the comma-separated id list. ChangeBillRowStatus
- * wraps one UPDATE statement in a list and runs it through DBUtils.ExecuteBatch with the
- * operation's context.
+ * those bills. EndOperationTransaction collects the ids. ChangeBillRowStatus splits them into
+ * groups of at most MaxIdsPerStatement, builds one UPDATE statement per group and runs them all
+ * through a single DBUtils.ExecuteBatch call with the operation's context.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -31,6 +30,19 @@
     public class UnAudit : AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// 单条UPDATE语句默认最多包含的单据Id数量
+        /// </summary>
+        private const int DefaultMaxIdsPerStatement = 500;
+
+        /// <summary>
+        /// 单条UPDATE语句最多包含的单据Id数量，派生插件可重写；小于1时按默认值处理
+        /// </summary>
+        protected virtual int MaxIdsPerStatement
+        {
+            get { return DefaultMaxIdsPerStatement; }
+        }
+
+        /// <summary>
         /// 重写OnPreparePropertys方法
         /// </summary>
         /// <param name="e"></param>
@@ -47,41 +59,51 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
-            string key = string.Empty;
             // With no data entities there is nothing to update, so the method ends here.
             if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
-                StringBuilder fids = new StringBuilder();
+                List<string> billIds = new List<string>();
                 foreach (DynamicObject entry in e.DataEntitys)
                 {
-                    fids.AppendFormat("{0},", entry["Id"].ToString());
+                    billIds.Add(entry["Id"].ToString());
                 }
-                if (fids.Length > 0)
-                {
-                    // Cutting the final character removes the trailing comma: "3,4," becomes
-                    // "3,4".
-                    key = fids.ToString().Substring(0, fids.Length - 1);
-                    ChangeBillRowStatus(key);
-                }
+                ChangeBillRowStatus(billIds);
             }
         }
 
         /// <summary>
         /// 单据行状态修改
         /// </summary>
-        /// <param name="Fids"></param>
-        private void ChangeBillRowStatus(string Fids)
+        /// <param name="billIds"></param>
+        private void ChangeBillRowStatus(List<string> billIds)
         {
             // Empty input ends the call without a database round trip.
-            if (Fids.Length <= 0)
+            if (billIds.Count <= 0)
             {
                 return;
             }
 
             List<string> sqlList = new List<string>();
-            // The ids are inserted straight into the IN list, so the string must already be
-            // comma-separated numbers.
-            sqlList.Add(string.Format(" UPDATE T_CRM_AGREEMANAGEENTRY AS A SET FROWAUDITSTATUS='R' WHERE FID IN({0});", Fids));
+            // A size below 1 would never advance the loop, so the default takes its place.
+            int groupSize = MaxIdsPerStatement;
+            if (groupSize < 1)
+            {
+                groupSize = DefaultMaxIdsPerStatement;
+            }
+
+            for (int start = 0; start < billIds.Count; start += groupSize)
+            {
+                // The last group holds whatever is left over.
+                int count = billIds.Count - start;
+                if (count > groupSize)
+                {
+                    count = groupSize;
+                }
+
+                // The ids are inserted straight into the IN list, so each must already be a number.
+                string idList = string.Join(",", billIds.GetRange(start, count));
+                sqlList.Add(string.Format(" UPDATE T_CRM_AGREEMANAGEENTRY AS A SET FROWAUDITSTATUS='R' WHERE FID IN({0});", idList));
+            }
             DBUtils.ExecuteBatch(this.Context, sqlList, 3);
         }
 
